The FreeDB lookup tests each start python's http.server themselves and repeat the same using/try/finally code to kill it. There is also a real leak: the helper that starts the server checks, inside itself, that the port comes up. If that 10-second wait fails, the assertion throws before the process is handed back, so no finally ever kills it and python3 stays running. Starting, waiting for and stopping the server should live in one place. Python must be killed whenever anything fails, including the wait. Every check the tests make today must stay.

Today `Server(Ui ui, int port)` does four things. It writes the xmcd entry under `DiscID` into a `freedb` folder below `ui.Home`. It starts python3 with `-m http.server --bind 127.0.0.1 <port> --directory <folder>`. It polls with `Ui.WaitFor` for up to 10000 ms until a `TcpClient` can connect. It sets `FreeDBSiteAddress` to `127.0.0.1:<port>`. Only then does it return the `Process`. Each test then wraps the returned process in `using`, opens a `try`, runs its body and calls `server.Kill()` in `finally`. The two tests repeat that frame almost word for word. Only the port and the body differ.

The duplication is not just cosmetic, because the frame starts too late. `Assert.True(Ui.WaitFor(...))` runs inside `Server`, after `Process.Start` has succeeded and before anything is returned. Suppose python is slow or never binds, so the probe keeps hitting `SocketException` until the 10000 ms pass. The assertion then throws out of `Server`, and the test's `using` and `try` have not been entered yet. Nobody holds the `Process`, nobody calls `Kill`, and python3 keeps running after the test fails. The same is true if `ui.SetOption` throws. The header comment says each test kills the process in a finally block, and that only holds once the wait has passed.

Concretely, take `ADiscTheServerDoesNotKnowShowsTheError` with port 18766. If the wait times out today, the test fails on the `Assert.True` line and python is still running on 18766. A later run could then collide with that leftover listener. With the change, the same timeout fails on the same assertion, the `finally` around it calls `server.Kill()`, and the `using` disposes the `Process`. If the wait succeeds, both versions behave the same: the option is set, the lookup gets a 404, and the status ends with "(404)".

I want one helper that owns the whole life of the server and takes the test's body as an `Action`. It writes the entry, starts python inside a `using`, and opens the `try` before the wait. Inside the `try` it waits, sets the site address and runs the body. In the `finally` it kills the process. Because the `try` begins right after `Process.Start`, every failure after the process exists is covered: the wait, the option write and any assertion in the body. `Action` comes from `System`, which the file already imports, so no new using directive is needed.

One alternative the code suggests is to keep `Server` returning a `Process` and only move the wait out into each test, inside its `try`. That fixes the leak but leaves the frame duplicated. It would also make each caller remember to do the wait, which was the point of having a helper.

Another option is to move the `try` inside `Server` just for the wait: catch, kill and rethrow, then still return the process. That gives two kill sites with different rules, and the tests still repeat their own frame. Passing the body in is the smaller and more honest shape here, because both tests need the server for exactly one contiguous stretch.

I am renaming the helper from `Server` to `WithServer`, since it no longer returns a server but runs code against one. It is private, so nothing outside the class can depend on the old name. The doc comment changes to say what the helper now guarantees. The header comment's mention of `Server` and its claim that each test kills python also need updating. The kill now lives once, in the helper, and its finally covers the wait as well as the body. The comment on the `finally` moves with it and now says that a failed wait is covered too.

In `LookupFillsTheRowsInBothModes` the body becomes a lambda. It captures and reassigns the local `main` in each loop pass, which C# lambdas allow. Ordering is unchanged. The first window from `ToolsTests.MainWithDisc(ui, 2, 3)` is disposed before the server starts. The site address is set before the `foreach`. Each pass sets `FreeDBAsyncMode`, starts a fresh main window, checks that row 1's `FileName` is "Track02.cda", clicks `cmdFreeDB`, and checks all the cells and the "Ready." status. Every `Assert` stays, with the same expected values. The only change to those lines is indentation, one level shallower now that the `using`/`try` nesting is gone.

In `ADiscTheServerDoesNotKnowShowsTheError` the lambda captures `main` without reassigning it. The click, the `EndsWith("(404)")` check and the "Track01.cda" check stay as they are. The window is created by `ToolsTests.MainWithDisc(ui, 4)` before the server starts, as before. So the only thing that moves earlier is the kill coverage, not the disc setup.

Some edge cases behave the same as today. If python3 cannot be started at all, `Process.Start` throws before the `using` is entered, so there is nothing to kill in either version. If python exits on its own before `Kill` runs, the call happens exactly as it does today, just from one place instead of two. The ports stay 18765 and 18766, and the comment noting that each test uses its own port stays true. The entry text, the served folder, the bind address and the `host:port` form of `FreeDBSiteAddress` all stay character for character, because the lookup code reads that address.

I considered folding the long run of `Assert.Equal(..., Cell(list, 1, key))` lines into a table of key/value pairs. Doing so would blur which column failed in xunit's output, since `Assert.Equal` on strings takes no message. The lines are already readable, so I leave them as they are. The refactor stays about the server's lifetime, which is where both the duplication and the leak are.

As for what this pins down: both tests must pass unchanged when python is available. The assertions they make are identical in value, so any regression in the lookup still shows up the same way. The part the restructuring guarantees structurally, rather than by a new assertion, is that no path after `Process.Start` can leave without reaching `server.Kill()`. That holds because the one `try` in the helper encloses the wait, the option write and the caller's body.

@@ -1,10 +1,10 @@
 /*
  * Tests the CD lookup button against python's http.server, which serves one xmcd entry saved under
- * the disc id. Server writes that entry, starts python3, waits until a TCP connect to the port
- * succeeds, and only then points the FreeDB site address option at it. The first test checks the
- * rows filled from the entry under both async settings. The second loads a one-track disc whose id
- * has no entry, so the lookup gets a 404 and the rows stay as they were. Each test kills the
- * python process in a finally block.
+ * the disc id. WithServer writes that entry, starts python3, waits until a TCP connect to the port
+ * succeeds, points the FreeDB site address option at it and only then runs the test's body. The
+ * first test checks the rows filled from the entry under both async settings. The second loads a
+ * one-track disc whose id has no entry, so the lookup gets a 404 and the rows stay as they were.
+ * WithServer kills the python process in a finally block that covers the wait as well as the body.
  */
 using System;
 using System.Diagnostics;
@@ -24,25 +24,37 @@
         private const string DiscID = "06000502";
 
         /// <summary>
-        /// The freedb server stand-in, python's http.server on this machine over a folder holding
-        /// one entry per disc id; the Options point the lookup at it.
+        /// Runs <paramref name="body"/> against the freedb server stand-in, python's http.server
+        /// on this machine over a folder holding one entry per disc id; the Options point the
+        /// lookup at it. The python process is killed whether the wait for it or the body fails.
         /// </summary>
-        private static Process Server(Ui ui, int port)
+        private static void WithServer(Ui ui, int port, Action body)
         {
             string folder = Path.Combine(ui.Home, "freedb");
             Directory.CreateDirectory(folder);
             // The title is split over two DTITLE lines. The test expects "The Band / Best " and
             // "Of" to be joined, then split at " / " into artist "The Band" and album "Best Of".
             File.WriteAllText(Path.Combine(folder, DiscID), "# xmcd\nDISCID=" + DiscID + "\nDTITLE=The Band / Best \nDTITLE=Of\nDYEAR=1999\nDGENRE=Rock\nTTITLE0=Opening\nTTITLE1=Closing\n");
-            Process server = Process.Start(new ProcessStartInfo("python3", "-m http.server --bind 127.0.0.1 " + port + " --directory \"" + folder + "\"") { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true });
-            // Polls for up to 10 s. Each probe opens and closes a TCP connection, and a
-            // SocketException means nothing is listening yet. Without this wait, the lookup could
-            // run before python has bound the port.
-            Assert.True(Ui.WaitFor(() => { try { new TcpClient("127.0.0.1", port).Close(); return true; } catch (SocketException) { return false; } }, 10000));
-            // The address is host:port with no scheme, and it must use the same port the process
-            // was started on and polled at.
-            ui.SetOption("FreeDB", "FreeDBSiteAddress", "127.0.0.1:" + port);
-            return server;
+            using (Process server = Process.Start(new ProcessStartInfo("python3", "-m http.server --bind 127.0.0.1 " + port + " --directory \"" + folder + "\"") { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true }))
+            {
+                try
+                {
+                    // Polls for up to 10 s. Each probe opens and closes a TCP connection, and a
+                    // SocketException means nothing is listening yet. Without this wait, the
+                    // lookup could run before python has bound the port.
+                    Assert.True(Ui.WaitFor(() => { try { new TcpClient("127.0.0.1", port).Close(); return true; } catch (SocketException) { return false; } }, 10000));
+                    // The address is host:port with no scheme, and it must use the same port the
+                    // process was started on and polled at.
+                    ui.SetOption("FreeDB", "FreeDBSiteAddress", "127.0.0.1:" + port);
+                    body();
+                }
+                finally
+                {
+                    // Killed in finally so a failed wait or a failed assertion in the body doesn't
+                    // leave python running; the using then disposes the Process object.
+                    server.Kill();
+                }
+            }
         }
 
         private static string Cell(ListView list, int row, string key)
@@ -64,44 +76,35 @@
                 frmMain main = ToolsTests.MainWithDisc(ui, 2, 3);
                 main.Dispose();
                 // Each test uses its own port, 18765 here and 18766 below.
-                using (Process server = Server(ui, 18765))
+                WithServer(ui, 18765, () =>
                 {
-                    try
+                    foreach (string asyncMode in new[] { "false", "true" })
                     {
-                        foreach (string asyncMode in new[] { "false", "true" })
-                        {
-                            ui.SetOption("Advanced", "FreeDBAsyncMode", asyncMode);
-                            main = ui.StartMain();
-                            ListView list = Ui.Get<ListView>(main, "listViewPlus1");
-                            // Before the lookup, FileName holds the track's .cda name; afterwards
-                            // it must hold the looked-up title.
-                            Assert.Equal("Track02.cda", Cell(list, 1, "FileName"));
-                            Ui.Click(main, "cmdFreeDB");
-                            Assert.Equal("Closing", Cell(list, 1, "FileName"));
-                            Assert.Equal("Closing", Cell(list, 1, "TagTitle"));
-                            Assert.Equal("Opening", Cell(list, 0, "TagTitle"));
-                            Assert.Equal("Best Of", Cell(list, 1, "TagAlbum"));
-                            Assert.Equal("The Band", Cell(list, 1, "TagArtist"));
-                            Assert.Equal("The Band", Cell(list, 1, "TagComposer"));
-                            Assert.Equal("Rock", Cell(list, 1, "TagGenre"));
-                            Assert.Equal("1999", Cell(list, 1, "TagYear"));
-                            // The year fills both TagYear and the Created column, and TagComment
-                            // receives the disc id.
-                            Assert.Equal("1999", Cell(list, 1, "Created"));
-                            Assert.Equal(DiscID, Cell(list, 1, "TagComment"));
-                            // These checks follow the click directly, so in async mode too, the
-                            // rows and status must be final by the time Ui.Click returns.
-                            Assert.Equal("Ready.", Ui.Get<ToolStripStatusLabel>(main, "toolStripStatusStatus").Text);
-                            main.Dispose();
-                        }
+                        ui.SetOption("Advanced", "FreeDBAsyncMode", asyncMode);
+                        main = ui.StartMain();
+                        ListView list = Ui.Get<ListView>(main, "listViewPlus1");
+                        // Before the lookup, FileName holds the track's .cda name; afterwards it
+                        // must hold the looked-up title.
+                        Assert.Equal("Track02.cda", Cell(list, 1, "FileName"));
+                        Ui.Click(main, "cmdFreeDB");
+                        Assert.Equal("Closing", Cell(list, 1, "FileName"));
+                        Assert.Equal("Closing", Cell(list, 1, "TagTitle"));
+                        Assert.Equal("Opening", Cell(list, 0, "TagTitle"));
+                        Assert.Equal("Best Of", Cell(list, 1, "TagAlbum"));
+                        Assert.Equal("The Band", Cell(list, 1, "TagArtist"));
+                        Assert.Equal("The Band", Cell(list, 1, "TagComposer"));
+                        Assert.Equal("Rock", Cell(list, 1, "TagGenre"));
+                        Assert.Equal("1999", Cell(list, 1, "TagYear"));
+                        // The year fills both TagYear and the Created column, and TagComment
+                        // receives the disc id.
+                        Assert.Equal("1999", Cell(list, 1, "Created"));
+                        Assert.Equal(DiscID, Cell(list, 1, "TagComment"));
+                        // These checks follow the click directly, so in async mode too, the rows
+                        // and status must be final by the time Ui.Click returns.
+                        Assert.Equal("Ready.", Ui.Get<ToolStripStatusLabel>(main, "toolStripStatusStatus").Text);
+                        main.Dispose();
                     }
-                    finally
-                    {
-                        // Killed in finally so a failed assertion doesn't leave python running;
-                        // the using then disposes the Process object.
-                        server.Kill();
-                    }
-                }
+                });
             });
         }
 
@@ -111,22 +114,15 @@
             Ui.Sta(ui =>
             {
                 frmMain main = ToolsTests.MainWithDisc(ui, 4);
-                using (Process server = Server(ui, 18766))
+                WithServer(ui, 18766, () =>
                 {
-                    try
-                    {
-                        Ui.Click(main, "cmdFreeDB");
-                        // No file is named after this 4 s disc's id, so the server answers 404 and
-                        // the status text ends with that code.
-                        Assert.EndsWith("(404)", Ui.Get<ToolStripStatusLabel>(main, "toolStripStatusStatus").Text);
-                        // After the failed lookup, the row keeps the name it was loaded with.
-                        Assert.Equal("Track01.cda", Cell(Ui.Get<ListView>(main, "listViewPlus1"), 0, "FileName"));
-                    }
-                    finally
-                    {
-                        server.Kill();
-                    }
-                }
+                    Ui.Click(main, "cmdFreeDB");
+                    // No file is named after this 4 s disc's id, so the server answers 404 and the
+                    // status text ends with that code.
+                    Assert.EndsWith("(404)", Ui.Get<ToolStripStatusLabel>(main, "toolStripStatusStatus").Text);
+                    // After the failed lookup, the row keeps the name it was loaded with.
+                    Assert.Equal("Track01.cda", Cell(Ui.Get<ListView>(main, "listViewPlus1"), 0, "FileName"));
+                });
             });
         }
     }
